Every job built for a replica group searches the group's addresses in the order they are configured. While the first address is open, every call for that group goes to it, and the other replicas only see traffic once it fails. Clients should be able to opt in to spreading calls over the open replicas of each group. Each run should then start its search at a varying replica and still fall back to every other address of the group. The default behaviour must stay exactly as it is today.

Each job comes from ChannelTaskMapper, and its work starts in ChannelTaskDelayed.Invoke. That method hands nodeReplicationArr unchanged to OpenWithExc.tryFindInArrWithExc, together with a NodeUriPredicate. The group's addresses are therefore tried in the exact order they sit in ConfigClient.ArrOfnodeAddress. I expect tryFindInArrWithExc to return the first address whose predicate reports it open, though that still has to be checked in OpenWithExc. If so, the first replica of a group handles every call while it is up, and the others stand idle as pure failover.

What I want is a switch on DefineClientOnArr that a client can set before it runs its jobs. When it is on, each job picks a random starting point in its group and searches from there. It wraps around to the addresses before that point, so every replica is still tried once. When it is off, the order is exactly today's. Callers such as ClientState that feed allWcfArr into Async.Parallel do not change at all.

I am weighing a rotating counter against a random start. A global counter looks attractive because it is deterministic, but it misbehaves here. Every group's job increments it once per run, so with two groups of two addresses each, every job for a given group sees an offset of the same parity. Every run would then start at the same replica and nothing would spread. A counter kept in the job instance does not work either. allWcfArr builds fresh ChannelTaskDelayed objects on every call, so the counter would restart at zero each time. A shared Random avoids both problems. It is not thread-safe, and jobs run in parallel, so I lock on it only for the single Next call.

I rotate rather than shuffle. Rotation keeps the configured relative order, so the fallback sequence stays predictable: after the chosen start, the next replica in the list is tried next. It also costs only one random draw.

The ordering lives in a small public static helper, replicaSearchOrder, that takes one group and returns the addresses in search order. ChannelTaskDelayed.Invoke passes the helper's result to tryFindInArrWithExc instead of the raw array. Because Invoke only runs when the Async starts, the switch is read at run time, not when allWcfArr builds the array. A client can therefore flip it between runs of the same job array. The helper returns a new array and never reorders the configured one in place. ArrOfnodeAddress is shared configuration and must not drift between runs. The flag field is volatile, so a value set on one thread is seen by jobs on pool threads.

The edge cases are where the helper returns its input untouched: the switch off, a group of one address, an empty group, or a null group. With the switch off the behaviour is byte-for-byte today's, since the same array object reaches tryFindInArrWithExc. For empty and null groups the helper stays out of the way. Whatever tryFindInArrWithExc does with them today, it keeps doing. A single-address group has only one possible order, so it skips the lock and the copy.

Take the group {a, b, c} with a and b both open. Today every run starts at a and returns a's result. With the switch on and Next(3) returning 1, the search order is {b, c, a} and the call goes to b. If b is closed, it falls to c, and only then to a. With Next(3) returning 2, the order is {c, a, b}, and a closed c yields a. With the switch on, the group {a} still gives {a}.

Tests should pin three things down. First, replicaSearchOrder returns the very same array when the switch is off. Second, with the switch on, every returned array is a rotation of the input: same length, same elements, consecutive in wrap-around order. Third, the input array is never modified. Over many calls on a three-address group, every address should appear first at least once. Existing tests of predicateWithExc and ExtractTransform need no change. I also update the file header and the comment in Invoke so they describe the search order correctly.

@@ -6,6 +6,9 @@
  * OpenWithExc.continueWith, and ExtractTransform turns the outcome into a Choice of result or
  * exception. Every channel is created from ClientProgram.ServiceFactory while holding a lock on
  * it.
+ * When RandomizeReplicaStart is set, each job starts its search at a randomly chosen address of
+ * its group and wraps around to the addresses before it, so calls spread over the open replicas
+ * instead of always going to the first one.
  */
 using System;
 using System.ServiceModel;
@@ -36,6 +39,26 @@
             }
         }
 
+        // When true, each job begins its search at a randomly chosen address of its replica
+        // group and wraps around to the ones before it. When false, the search always begins at
+        // the first address, as listed in ArrOfnodeAddress.
+        private static volatile bool randomizeReplicaStart = false;
+
+        // Shared source of start positions; Random is not thread-safe, so it is locked on use.
+        private static readonly Random replicaStartRandom = new Random();
+
+        public static bool RandomizeReplicaStart
+        {
+            get
+            {
+                return randomizeReplicaStart;
+            }
+            set
+            {
+                randomizeReplicaStart = value;
+            }
+        }
+
         // list of wcf tasks
         public static Async<Choice<A, System.Exception>>[] allWcfArr<A>
             (FastFunc<Tuple<FastFunc<string, IService1>, string>, A> channelTask)
@@ -57,6 +80,27 @@
             }
         }
 
+        // the addresses of one replica group in the order they are searched; the group itself is
+        // returned unchanged unless RandomizeReplicaStart is set and it holds more than one address
+        public static string[] replicaSearchOrder(string[] nodeReplicationArr)
+        {
+            if (!RandomizeReplicaStart || nodeReplicationArr == null || nodeReplicationArr.Length < 2)
+            {
+                return nodeReplicationArr;
+            }
+            int start;
+            lock (replicaStartRandom)
+            {
+                start = replicaStartRandom.Next(nodeReplicationArr.Length);
+            }
+            string[] ordered = new string[nodeReplicationArr.Length];
+            for (int i = 0; i < nodeReplicationArr.Length; i++)
+            {
+                ordered[i] = nodeReplicationArr[(start + i) % nodeReplicationArr.Length];
+            }
+            return ordered;
+        }
+
         // the replica with its channel function when it is open
         public static OpenWithExc.OpenedRepNodesWithExc<Tuple<FastFunc<string, IService1>, string>> predicateWithExc(string nodeUri)
         {
@@ -99,8 +143,9 @@
 
             public override Async<Choice<A, System.Exception>> Invoke(Unit unit)
             {
-                // Runs when the job starts. tryFindInArrWithExc applies NodeUriPredicate to this
-                // group's addresses, and continueWith passes the resulting (channel function,
+                // Runs when the job starts. replicaSearchOrder picks the order of this group's
+                // addresses, tryFindInArrWithExc applies NodeUriPredicate to them in that order,
+                // and continueWith passes the resulting (channel function,
                 // address) tuple to channelTask. tryChoiceExc with ExtractTransform converts the
                 // opened-node outcome into a Choice, and Return wraps it as the job's result.
                 return builder.Return<Choice<A, System.Exception>>(
@@ -109,7 +154,7 @@
                         OpenWithExc.continueWith<Tuple<FastFunc<string, IService1>, string>, A>(
                             channelTask,
                             OpenWithExc.tryFindInArrWithExc<string, Tuple<FastFunc<string, IService1>, string>>(
-                                new NodeUriPredicate(), nodeReplicationArr))));
+                                new NodeUriPredicate(), DefineClientOnArr.replicaSearchOrder(nodeReplicationArr)))));
             }
         }
 
